The setters of InvocationContext are harder to scan than they need to be. Each one does nothing but store its argument in one field, yet each is spread over four lines with braces, while the getters beside them take a single line. Someone checking that every setter writes the right field has to scroll through mostly punctuation. Please make the setters as compact as the getters, so that a wrong pairing stands out at a glance. Names, parameters, return types and stored values must stay exactly as they are for callers.

The setter half of InvocationContext is seventeen methods that all have the same shape: a signature, an opening brace, one assignment and a closing brace. None of them has a second statement, a condition or a return value. That makes sixty-eight lines of method text, blank separators aside, of which only the signature and the assignment carry any information. The braces on their own account for half of it.

The getter directly above this section, GetAuthScheme, already shows the more compact form: signature, arrow, field, all on one line. So the class uses two layouts for two halves of the same idea. The cause is simply that the setters are written as block bodies although they contain a single expression. An assignment is an expression in C#, and it is allowed as the body of a void method, so nothing in the language asks for the longer layout here.

This matters because the one realistic mistake in such code is a wrong pairing, for instance SetResponseText writing ResponseCodes. With signature and assignment on separate lines, split by a brace, the eye has to join them seventeen times. With both on one line, the method name, the parameter and the target field sit next to each other, and a mismatch breaks the visual pattern straight away. The gain is in reading and reviewing, not in behaviour.

I therefore give all seventeen setters an expression body and keep each assignment exactly as it stands. I convert the whole set and not just some of them, since a mixture would leave the reader wondering whether the remaining block bodies mean something. The blank line between methods stays too, because the methods are already separated that way and closing the gaps would be a further layout decision that the goal does not require.

The detail that needs care is the this. qualifier. Six setters have a parameter spelled exactly like the field: traceId, authorization, contentType, secret, apiKey and authScheme. In those, the bare name means the parameter, so the qualifier is what makes the assignment reach the field. The other eleven differ in the case of the first letter, as in Channel = channel or XOPAYHeaders = xOPAYHeaders, and need no qualifier. I keep both spellings as they are today.

On one line the qualifier is easier to mistake for noise, because it then appears in some neighbouring lines and not in others. If somebody tidied SetTraceId into traceId = traceId, it would still compile, probably with a self-assignment warning, and the field would silently keep its old value. For that reason I put one sentence into the summary above the setters, saying that each assigns one field and goes through this. where the parameter has the same name. The existing sentences about accepting null and overwriting without checks remain true and stay.

Two example calls show that results do not move. Take a context whose traceId is null and call SetTraceId("t-1"). Under the present body, this.traceId = traceId runs and the field holds "t-1"; under the arrow form the same assignment runs and the field holds "t-1". Now take a context whose Channel is "web" and call SetChannel(null). Today the field becomes null, because nothing checks the argument, and afterwards it becomes null as well.

An assignment also yields a value, and it is fair to ask whether the arrow form would start returning it. It does not: the methods are declared void, so the value of the expression is discarded. A call such as SetProduct("other") is still only usable as a statement. Returning the context to allow chaining would be a different interface, and code already compiled against the void signatures would no longer bind to them, so I leave the return types alone.

I considered turning each field and its two methods into a property, which would remove far more text. But that changes the kind of member that the setters write to, and the rest of the program probably touches some of those members directly, or depends on how they are serialized. Both would have to be checked first. The awkwardness I want to remove lies only in the layout of the setters, so a change of member kind is out of proportion to it.

A shared helper that takes a field by reference and a value is another way to treat repetition, but here it would make things worse. Each body is already a single assignment, and a helper call would be longer than the assignment it replaces. Renaming the six clashing parameters so that no setter needs this. is not free either: a caller who writes SetApiKey(apiKey: value) with a named argument would stop compiling. The parameter names therefore stay as they are.

For callers nothing needs to follow. FeeCalculator.Calculate takes an InvocationContext as its first argument, and the type it receives keeps the same setters with the same names, parameter types and void returns. The language level is no obstacle, as the arrow form is already used in GetAuthScheme and a void method with an expression body belongs to the same feature. There is no new import and no new member.

A test worth having would call each setter with its own distinct string on one context and then check that every field holds the string meant for it. Distinct values are the point, since a shared value would hide two swapped fields. The six setters that rely on this. deserve particular attention, because a lost qualifier shows up there as a field that is still null. A second check can set a field to a value and then to null, which pins down that overwriting with null keeps working.

@@ -145,92 +145,42 @@
         public string GetAuthScheme() => authScheme;
 
         /// <summary>
+        /// Each setter only assigns one field, through "this." where the parameter has its name.
         /// Setters accept any value, null included, and overwrite without checks. Constructor
         /// defaults can therefore be replaced freely.
         /// </summary>
-        public void SetProduct(string product)
-        {
-            Product = product;
-        }
+        public void SetProduct(string product) => Product = product;
 
-        public void SetTraceId(string traceId)
-        {
-            this.traceId = traceId;
-        }
+        public void SetTraceId(string traceId) => this.traceId = traceId;
 
-        public void SetIdempotentRequestKey(string idempotentRequestKey)
-        {
-            IdempotentRequestKey = idempotentRequestKey;
-        }
+        public void SetIdempotentRequestKey(string idempotentRequestKey) => IdempotentRequestKey = idempotentRequestKey;
 
-        public void SetRequestUuid(string requestUuid)
-        {
-            RequestUuid = requestUuid;
-        }
+        public void SetRequestUuid(string requestUuid) => RequestUuid = requestUuid;
 
-        public void SetChannel(string channel)
-        {
-            Channel = channel;
-        }
+        public void SetChannel(string channel) => Channel = channel;
 
-        public void SetRequestor(string requestor)
-        {
-            Requestor = requestor;
-        }
+        public void SetRequestor(string requestor) => Requestor = requestor;
 
-        public void SetAuthorization(string authorization)
-        {
-            this.authorization = authorization;
-        }
+        public void SetAuthorization(string authorization) => this.authorization = authorization;
 
-        public void SetClientKey(string clientKey)
-        {
-            ClientKey = clientKey;
-        }
+        public void SetClientKey(string clientKey) => ClientKey = clientKey;
 
-        public void SetXOPAYHeaders(string xOPAYHeaders)
-        {
-            XOPAYHeaders = xOPAYHeaders;
-        }
+        public void SetXOPAYHeaders(string xOPAYHeaders) => XOPAYHeaders = xOPAYHeaders;
 
-        public void SetRequestorType(string requestorType)
-        {
-            RequestorType = requestorType;
-        }
+        public void SetRequestorType(string requestorType) => RequestorType = requestorType;
 
-        public void SetResponseCodes(string responseCodes)
-        {
-            ResponseCodes = responseCodes;
-        }
+        public void SetResponseCodes(string responseCodes) => ResponseCodes = responseCodes;
 
-        public void SetResponseText(string responseText)
-        {
-            ResponseText = responseText;
-        }
+        public void SetResponseText(string responseText) => ResponseText = responseText;
 
-        public void SetTimestamp(string timestamp)
-        {
-            Timestamp = timestamp;
-        }
+        public void SetTimestamp(string timestamp) => Timestamp = timestamp;
 
-        public void SetContentType(string contentType)
-        {
-            this.contentType = contentType;
-        }
+        public void SetContentType(string contentType) => this.contentType = contentType;
 
-        public void SetSecret(string secret)
-        {
-            this.secret = secret;
-        }
+        public void SetSecret(string secret) => this.secret = secret;
 
-        public void SetApiKey(string apiKey)
-        {
-            this.apiKey = apiKey;
-        }
+        public void SetApiKey(string apiKey) => this.apiKey = apiKey;
 
-        public void SetAuthScheme(string authScheme)
-        {
-            this.authScheme = authScheme;
-        }
+        public void SetAuthScheme(string authScheme) => this.authScheme = authScheme;
     }
 }
